The periodic refresh of computer roles stops at the first event source that fails. If one stored source cannot be read, or its directory lookup throws, the whole pass is abandoned. Every source after it keeps Unknown roles until a later pass, and the log entry never says which source was at fault. The refresh should handle each source on its own: log the failing id, carry on with the rest, and report how many could not be updated. Refreshing a single id that is no longer registered should fail with the usual "not registered" message, not a null reference.

The parameterless Update hands every stored id to Common.Utils.ForEach and passes the single-id Update as the action. The whole call sits inside one try block whose handler logs "Can't update computers info" and swallows the exception. ForEach is probably a plain loop that runs the action for each item in order and does not catch anything. So the first exception from any single id leaves the loop, lands in that handler, and ends the pass. SystemManager calls this overload through the IoC container, so one bad record can quietly leave every later computer source with Unknown roles.

There are at least two ways a single id can throw. The single-id Update reads the record with _databaseManager.GetEventSource and uses eventSource.Type at once. Get in the same class shows that this call returns null for an unregistered id. An id deleted between GetEventSourceIds and the per-id read therefore fails with a NullReferenceException. The second way is a lookup through _principalsManager.GetComputerByName that throws for one name, for example because of a directory problem tied to that computer. A null result is already handled by the early return, but an exception is not. Both failures belong to one source, yet both abort the refresh of all the others.

Take stored ids 1, 2 and 3, all computer sources with Unknown roles, where the lookup for id 2 throws. Today id 1 gets its roles written, id 2 throws, and id 3 is never looked at. The log holds one error, "Can't update computers info", with no id in it. After the fix, ids 1 and 3 are both written. The log holds an error "Can't update event source '2'" with the exception and a warning that 1 event source could not be updated. If all three succeed, nothing changes: no extra error and no warning.

The natural fix is to isolate each id. I'm adding a private helper that calls the single-id Update inside its own try block. On failure it logs the exception together with the id and returns false; on success it returns true. The parameterless Update walks the ids with a plain foreach, counts the false results, and logs a warning with the count once the loop ends. I prefer a plain foreach to keeping Common.Utils.ForEach with a lambda that changes a captured counter. I don't know for certain that ForEach runs its action sequentially, and a plain loop makes the counting plainly correct without that assumption.

The outer try and catch stays. It still covers the call to GetEventSourceIds, which can fail before any id is known, and it keeps the same message so that kind of failure looks as it does today. I make the handler return early so the summary warning is only written after a completed pass. The comment on that handler currently says that any exception reaching it is swallowed. It still is, but fewer things reach it now, so I'm rewording the comment to say that only failures outside the per-source refresh end up there.

For the single-id overload I'm switching the read from _databaseManager.GetEventSource to the class's own Get. Get already throws "Event source '{0}' not registered" when the record is null. That gives one clear message both for the race with Delete and for a caller passing a stale id, instead of a NullReferenceException. This is a visible change for direct callers of Update(Int64): the exception type and message differ for an unknown id. For registered ids the behaviour is exactly as before. Only computer sources with Unknown roles are touched, a missing directory entry still returns quietly, and UpdateEventSource is still called only after the roles are set.

I considered an alternative: skip a null record quietly inside Update(Int64) and leave the loop alone. That would fix only the deletion race and not the throwing lookup. It would also hide a real mistake from direct callers who pass a bad id. The per-id wrapper covers both cases, and the "not registered" exception still reaches the wrapper's log with the id attached, which is enough for a record that vanished mid-pass.

There are edge cases. An empty id list produces no per-id log lines and no warning, as before apart from the missing warning path. If every id fails, each one gets its own error and the warning reports the full count. The logging inside the helper uses Logger.Error with the exception first, the same form the file already uses, so the output stays consistent. Logger.Warn is plain NLog and needs no new import. The private helper adds no public name, and the interface members keep their signatures, so EventSourcesManager, which takes this class in its constructor, is unaffected.

Nothing else in the file needs to change. Add never goes through the update path. Delete only forwards to the database manager, and the race it can cause is exactly what the single-id read now reports clearly.

A test should use a database manager stub that returns three ids. The principals stub should throw for the second id's name and return non-DC computers for the others. The test should then check that UpdateEventSource is called for the first and third ids with Computer roles and never for the second. A second test should make the stub return null for one id and check that the others are still updated. A third should call Update(Int64) directly with an unknown id and expect the "not registered" message.

@@ -104,22 +104,36 @@
 
         public void Update()
         {
+            var failed = 0;
+
             try
             {
-                // The single-id Update overload is passed as the action for each stored id.
-                Common.Utils.ForEach(_databaseManager.GetEventSourceIds(), Update);
+                // Each stored id is refreshed on its own, so a failure for one event source is
+                // logged with its id and the pass goes on with the remaining ones.
+                foreach (var eventSourceId in _databaseManager.GetEventSourceIds())
+                {
+                    if (!TryUpdate(eventSourceId))
+                        failed++;
+                }
             }
             catch (Exception e)
             {
-                // An exception reaching this handler is logged and swallowed, so callers of this
-                // overload never see it.
+                // Only a failure outside the per-source refresh, such as reading the stored ids,
+                // reaches this handler. It is logged and swallowed, so callers of this overload
+                // never see it.
                 Logger.Error(e, "Can't update computers info");
+                return;
             }
+
+            if (failed > 0)
+                Logger.Warn("Roles of {0} event source(s) could not be updated", failed);
         }
 
         public void Update(Int64 eventSourceId)
         {
-            var eventSource = _databaseManager.GetEventSource(eventSourceId);
+            // Get reports an id that is no longer registered (for example one deleted after the
+            // ids were read) with a clear message instead of failing on a null record.
+            var eventSource = Get(eventSourceId);
             // Only computer sources with Unknown roles are refreshed. Sources already classified
             // are left alone and nothing is written for them.
             if (eventSource.Type == Interchange.EventSources.EventSourceType.Computer && eventSource.Roles == Interchange.EventSources.EventSourceRoles.Unknown)
@@ -149,6 +163,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Refreshes one event source and keeps its failure to itself: the exception is logged
+        /// together with the id and false is returned, so the caller can continue with others.
+        /// </summary>
+        private bool TryUpdate(Int64 eventSourceId)
+        {
+            try
+            {
+                Update(eventSourceId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Can't update event source '{0}'", eventSourceId);
+                return false;
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
